There is no way to store a mixed list of site profiles, some already known and some new, in one operation. The bulk update silently skips every profile that has no stored row. Saving the profiles one at a time does handle both cases, but each is stored separately, so a failure halfway leaves the list half applied. We want a bulk operation that updates the known profiles and inserts the rest, storing either the whole list or none of it. If an Id appears more than once, the last entry should win. Existing operations must behave as they do today.

The repository already knows how to do one upsert: Upsert looks at existingEntity, calls Create when it is null and Update otherwise. What it lacks is the same decision for a whole list. The bulk update loop comes closest, but it looks up each item and, as its own comment says, skips it when no row matches. A caller with a mixed list gets no exception from that path, only missing profiles.

The obvious workaround is to call Upsert in a loop, and that is where atomicity is lost. Update opens its own transaction, commits it and calls SaveChanges, so each updated profile is stored before the next one is considered. Create probably does the same for inserts. If the third of five profiles fails, the first two are already in the database and the caller has to work out which ones.

I cannot simply wrap those calls in an outer transaction. Update calls db.Database.BeginTransaction itself, and a context that already has an open transaction refuses a second one. The part of Update worth reusing is smaller than the whole method: it aligns the incoming Id with the tracked one and copies the values with SetValues. I move exactly that into a private CopyValues method that neither saves nor opens anything. Update calls it at the same point as before, so its own sequence stays the same.

Update commits before it calls SaveChanges, which is an odd order. For a single row it still works, because SaveChanges then runs in a transaction of its own, so I leave it alone. The new method must not copy that order, though: its whole promise is that the list is stored together, so it calls SaveChanges first and commits afterwards.

An alternative is a flag on the bulk update that inserts instead of skipping. I decide against it, because the two operations would differ in more than the missing rows: one probably stores item by item, the other must store everything at once. A boolean that also changes the transaction behaviour would be hard to read at the call site. A separate BulkUpsert, next to Upsert, says what it does, and leaves the skip for callers who rely on it. The comments on the skip and on Upsert now point to it.

For the lookup, BulkUpsert collects the distinct Ids and loads all matching rows with one query into a dictionary keyed by Id. This does more than save round trips. A query only finds rows that are in the database, so a profile added earlier in the same list but not yet saved would not be found. Adding a second object with the same key to the context would then throw. Recording each pending insert in the dictionary lets a later duplicate find it and copy its values over it.

Take stored Ids 1 and 2 and a list with Ids 2, 3 and 3, where the last two carry different names. Today the bulk update loop finds a row for 2, and skips both entries for 3. With BulkUpsert the dictionary starts with only 2 in it. The first item is copied onto the tracked row, the second is added and remembered under 3, and the third is copied onto that pending object. One SaveChanges then writes an update for 2 and one insert for 3 with the last name, which matches what calling Upsert for each entry in turn is meant to give.

Now take a list with Ids 2, 3 and 4 where the database rejects 4. Looping over Upsert leaves 2 and 3 stored. In BulkUpsert the same rejection makes SaveChanges throw before trans.Commit is reached, and disposing the transaction rolls everything back, so no row changes. The exception still reaches the caller.

Some edges are worth knowing. An empty list loads nothing, saves nothing and commits an empty transaction. Two entries that both carry the default Id count as the same profile, just like any other duplicate, so callers have to give new profiles distinct Ids. With a duplicate new Id, the first object in the list takes on the values of the later one, since it is the object being tracked. After a failed save the context still tracks the pending changes, so a caller should probably continue with a fresh repository instance. A very long list also makes for a long Id filter in the query, which I accept for site profiles.

A test should pin down the mixed list first: known rows updated, unknown rows inserted, nothing skipped. It should then cover the duplicate Id, both for a stored and for a new profile, and a list whose last entry violates a constraint, checked through a second repository to confirm that none of it is stored. One more check that a plain Upsert of a stored profile still changes its values covers the move of the copying into CopyValues.

@@ -36,15 +36,25 @@
             // The transaction is opened before values are copied, so the commit that follows
             // covers only the work that was already sent to the database at that moment.
             using var trans = db.Database.BeginTransaction();
+            CopyValues(existingEntity, newEntity);
+
+            trans.Commit();
+            db.SaveChanges();
+        }
+
+        /// <summary>
+        /// Copy the values of the new entity onto the tracked entity, without saving
+        /// </summary>
+        /// <param name="existingEntity"></param>
+        /// <param name="newEntity"></param>
+        void CopyValues(SiteProfileDetails existingEntity, SiteProfileDetails newEntity)
+        {
             // The key of the incoming object is overwritten with the tracked key, so SetValues
             // never tries to change the primary key of the tracked entity.
             newEntity.Id = existingEntity.Id;
 
             //Update the existing entity with new values
             db.Entry(existingEntity).CurrentValues.SetValues(newEntity);
-
-            trans.Commit();
-            db.SaveChanges();
         }
 
         /// <summary>
@@ -85,7 +95,7 @@
         {
             foreach (var item in entityList)
             {
-                // If no row matches, the item is skipped.
+                // If no row matches, the item is skipped. BulkUpsert inserts such items instead.
                 SiteProfileDetails existing = db.SiteProfileDetails.FirstOrDefault(x => item.Id == x.Id);
                 if (existing == null)
                 {
@@ -113,7 +123,8 @@
         
 
         /// <summary>
-        /// Update if exists else insert
+        /// Update if exists else insert. Each call is stored on its own, use BulkUpsert to store
+        /// a list as a whole.
         /// </summary>
         /// <param name="newEntity"></param>
         public void Upsert(SiteProfileDetails newEntity)
@@ -133,6 +144,41 @@
             }
         }
 
+        /// <summary>
+        /// Update the site profiles that exist and insert the others, all in one transaction.
+        /// Either the whole list is stored or none of it.
+        /// </summary>
+        /// <param name="entityList">When an Id occurs more than once, the last entry wins</param>
+        public void BulkUpsert(List<SiteProfileDetails> entityList)
+        {
+            // All stored profiles of the list are loaded with a single query.
+            var ids = entityList.Select(x => x.Id).Distinct().ToList();
+            var known = db.SiteProfileDetails
+                .Where(x => ids.Contains(x.Id))
+                .ToDictionary(x => x.Id);
+
+            using var trans = db.Database.BeginTransaction();
+
+            foreach (var item in entityList)
+            {
+                if (known.TryGetValue(item.Id, out var existing))
+                {
+                    CopyValues(existing, item);
+                }
+                else
+                {
+                    // A pending insert is not in the database yet, so it is remembered here for
+                    // later entries with the same Id.
+                    known.Add(item.Id, item);
+                    db.SiteProfileDetails.Add(item);
+                }
+            }
+
+            // Saved before the commit, so a failure rolls back the whole list.
+            db.SaveChanges();
+            trans.Commit();
+        }
+
 
         /// <summary>
         /// Get a list of matching entities based on the where clause
